A bullet that breaks several crumbles in one contact puts up a separate score floater for each of them, all at the bullet's own position, so the numbers land on top of each other and can't be read. The numbers also ignore any points the same contact costs for hitting the shooter's own tower, so the player sees a gain larger than the one banked. Each contact should show at most one floater, carrying the net points from direct hit and blast together, and none when the net isn't positive. The points banked must not change.

A single contact can award points in two places. The direct hit on a crumble calls doCollision with the bullet's velocity, and the blast calls doCollision with the bullet's power for crumbles in range. Both places then do the same thing: convert the raw score, bank it through AddPoints and, if the result is positive, call NewScoreFloater straight away. That last step is the problem, because it happens per crumble while the player experiences the whole contact as one event.

Every one of those floaters is given base.transform.position. That is the bullet's position, not the crumble's, and it does not change between the calls, since they all run inside one pass through HandleContact. Several numbers therefore start in the same frame at the same point. Unless the floater spreads them out itself, which I doubt but should check, they overlap completely.

The second fault is what the numbers say. A crumble of the shooter's own tower turns the score negative, and the score > 0 test after AddPoints hides it. Hiding a lone loss looks deliberate, and I want to keep that. But when a loss and a gain come from the same contact, only the gain is shown, so the visible figure disagrees with what the tower received.

Take a direct hit with a raw score of 5 on another tower's crumble, and a blast that gets 3 and 4 from two more. Assuming AddPoints returns what it is given, the present lines bank 10, 6 and 8 and start three floaters on one spot. With a running total the same three amounts are banked by the same three calls, and one floater reads 24. If instead the contact yields a raw 5 from another tower and a raw 5 from the shooter's own, the amounts are 10 and -2. Today the floater says 10; afterwards it says 8, which is the real change.

The fix is to accumulate the contact's points in a local, contactPoints, and raise the floater once, after the blast has been handled and before the destroyBullet check. A local is right because the total must start from zero on every contact, just as didDetonate is reset at the top. A field would need the same reset and would gain nothing. Putting the floater ahead of the destroyBullet branch means it is still raised while the bullet is active, as it is now.

I considered offsetting each floater or placing it at its crumble. That would separate the numbers, but it would leave the misleading gain in place and could still fill the screen when a blast reaches many crumbles. I also considered summing the raw scores and calling AddPoints once. That is riskier: AddPoints returns a value that the present code displays instead of its own argument, so it probably adjusts the amount, and one large call might not equal several small ones. Halving a combined own-tower score would round differently as well. Keeping one AddPoints call per crumble, in the same order and with the same second argument, leaves the banked score alone.

Since both places need the same conversion and now both need its result, I move it into a small private method, ScoreCrumble, which applies the doubling or the halving, banks the points and returns what AddPoints gave back. The comment with the worked figures for 5 belongs there, next to the arithmetic. The direct hit and the blast each add the return value to contactPoints. The raw score > 0 checks stay with the callers, because the direct hit also uses its check to decide on didDetonate and the surface sound.

The edge cases follow from the total. A contact that scores nothing leaves contactPoints at zero, so no floater appears and the tower is not touched for it. A contact that only hits the shooter's own tower ends at zero or below and stays silent, as today. One visible difference is worth stating: if gains and losses cancel, say 4 from one crumble and -4 from another, a floater reading 4 appears now and none will afterwards. That matches the net result.

The weapon credit should be unaffected. didDetonate is still set by a direct hit with a positive raw score, and by any crumble in range of the blast whether it scored or not. I leave both assignments where they are. The header comment gains a sentence about the single floater, and the comment at the top of HandleContact mentions the new total.

A test should pin down two things separately: the sequence of amounts passed to AddPoints, which must be the same as before, and the number and value of floaters per contact. Useful cases are one direct hit alone, a direct hit plus two blast scores, a mix of own and other towers, an exact cancellation, and two successive contacts to show that the total does not carry over. doCollision also receives the floater, so I still have to check whether it raises numbers of its own.

@@ -3,7 +3,8 @@
  * trigger contacts share HandleContact, which scores a direct hit on a crumble and plays a surface
  * sound. Once per bullet, it then spawns explosion effects and an area blast that scores nearby
  * crumbles and pushes rigidbodies. Environmental bullets skip dying and the blast. WeaponHit is
- * credited once when a power-up or crumble is hit.
+ * credited once when a power-up or crumble is hit. Each contact shows at most one score floater,
+ * carrying the net points of its direct hit and blast.
  */
 using System;
 using UnityEngine;
@@ -50,10 +51,29 @@
 		this.HandleContact(other.gameObject);
 	}
 
+	// Banks the points for one crumble and returns the amount AddPoints reports, which is negative
+	// for a loss. The caller shows the floater, so that one contact never stacks several of them.
+	private int ScoreCrumble(scrCrumble3 crumb, int score)
+	{
+		// Another tower's crumble scores double (5 becomes 10); the shooter's own costs
+		// half (5 becomes -5/2 = -2).
+		if (this.tower == crumb.tower)
+		{
+			score = -score / 2;
+		}
+		else
+		{
+			score *= 2;
+		}
+		return this.tower.AddPoints(score, 1);
+	}
+
 	private void HandleContact(GameObject other)
 	{
-		// didDetonate tracks only this contact; hasHitTarget persists across contacts.
+		// didDetonate and contactPoints track only this contact; hasHitTarget persists across
+		// contacts.
 		this.didDetonate = false;
+		int contactPoints = 0;
 		if (other.tag != "Player")
 		{
 			if (!this.environmental)
@@ -72,23 +92,9 @@
 			if ((crumb = (other.GetComponent("scrCrumble3") as scrCrumble3)) != null)
 			{
 				int score = crumb.doCollision(base.rigidbody.velocity.magnitude, base.collider.bounds.center, this.tower, this.tower.floater, this.puType);
-				// Another tower's crumble scores double (5 becomes 10); the shooter's own costs
-				// half (5 becomes -5/2 = -2).
 				if (score > 0)
 				{
-					if (this.tower == crumb.tower)
-					{
-						score = -score / 2;
-					}
-					else
-					{
-						score *= 2;
-					}
-					score = this.tower.AddPoints(score, 1);
-					if (score > 0)
-					{
-						this.tower.floater.NewScoreFloater(base.transform.position, score, this.tower.orbitCam.gameCamera);
-					}
+					contactPoints += this.ScoreCrumble(crumb, score);
 					this.didDetonate = true;
 					if (crumb.surfaceSound == SurfaceSoundType.ss_Rock)
 					{
@@ -140,19 +146,7 @@
 						int score = crumb.doCollision(this.power * effectPowerMod, this.tower, this.tower.floater, this.puType);
 						if (score > 0)
 						{
-							if (this.tower == crumb.tower)
-							{
-								score = -score / 2;
-							}
-							else
-							{
-								score *= 2;
-							}
-							score = this.tower.AddPoints(score, 1);
-							if (score > 0)
-							{
-								this.tower.floater.NewScoreFloater(base.transform.position, score, this.tower.orbitCam.gameCamera);
-							}
+							contactPoints += this.ScoreCrumble(crumb, score);
 						}
 						// Any crumble in range marks a detonation, even when it scored nothing.
 						this.didDetonate = true;
@@ -163,6 +157,11 @@
 						collider.rigidbody.AddExplosionForce(this.power * effectPowerMod, position, this.explosionRadius * effectPowerMod, 3f);
 					}
 				}
+			}
+			// One floater for the whole contact; a net loss or a net of zero shows nothing.
+			if (contactPoints > 0)
+			{
+				this.tower.floater.NewScoreFloater(base.transform.position, contactPoints, this.tower.orbitCam.gameCamera);
 			}
 			if (this.destroyBullet)
 			{
